When nearby points are merged into one marker, the marker's label comes only from the first point in the group. The other points' names vanish, and if the first point has no label the marker shows none at all. A merged marker should name the different points it covers, stay short for large groups, and indicate how many further names are left out. Lone points keep their label.

The Label property of a group returns an empty string when the group has no points, and otherwise returns the PointLabel of the element at index 0. The existing comment says that this first member is the master point in RefreshChild. So the text depends on which point happened to start the group, and nothing tells the user that the marker stands for several places. With members labelled "Mill", "Bridge" and "Lock" the present result is "Mill". With a first member whose label is null and a second labelled "Bridge", the result is null, although a usable name is available.

I want the label built from all members, since the group already holds them in _groupedPoints and no new data has to be passed in. The smaller alternative is to take the first label that is not empty. That cures the second example but still hides "Bridge" and "Lock" in the first one. Appending the number of points to the first label would show that something is merged, but not what. Listing the names answers both, provided the list is bounded, because a group can absorb many points when the map is zoomed out.

So I collect the different non-empty labels in member order, write out at most three joined by a comma, and add the number of the remaining ones in brackets. The three names above give "Mill, Bridge, Lock". Five different labels A to E give "A, B, C (+2)". The number counts labels left out, not points, so repeated names do not inflate it: members labelled "Mill", "Mill" and "Bridge" give "Mill, Bridge". A HashSet alongside the list keeps the duplicate test cheap for large groups while the list preserves the order, so the master's name still comes first whenever it has one.

A few cases must not move. A group with a single point yields exactly that point's label, because there is nothing to join and nothing left over. When no member has a non-empty label I fall back to the first member's PointLabel, so a null stays null and an empty string stays empty, as now. The empty group keeps returning "". Comparison is exact, so "mill" and "Mill" count as two names; folding case would be a guess about the data. A label that itself contains a comma will read ambiguously, which I accept for display text.

The property keeps its name and type, so whatever reads it needs no adjustment, and the painter is still created for GeoSerieLayerType without arguments. The limit becomes a private constant, as nothing suggests yet that it belongs in the layer definition. The longer text probably reaches the marker as its caption, so it is worth checking on a dense map that it remains readable. Tests should pin down the single point, a missing first label, repeated names, exactly three labels without a suffix, and four labels ending in "(+1)".

@@ -245,6 +245,11 @@
         /// </summary>
         private class GruppedObjects
         {
+            /// <summary>
+            /// How many different labels a group writes out before the rest are only counted.
+            /// </summary>
+            private const int MaxLabelsShown = 3;
+
             private List<GeoPointData> _groupedPoints = new List<GeoPointData>();
             /// <summary>
             /// Used only to project map points to screen pixels in MatchToThisGroup.
@@ -326,9 +331,30 @@
                 get
                 {
                     if (_groupedPoints.Count == 0) return "";
-                    // The group takes the label of its first member, which is the master point in
-                    // RefreshChild.
-                    return _groupedPoints[0].PointLabel;
+
+                    // Different non-empty labels in member order, so the label of the master point
+                    // from RefreshChild comes first if it has one.
+                    List<string> labels = new List<string>();
+                    HashSet<string> seen = new HashSet<string>();
+                    foreach (GeoPointData gpd in _groupedPoints)
+                    {
+                        if (!string.IsNullOrEmpty(gpd.PointLabel) && seen.Add(gpd.PointLabel))
+                        {
+                            labels.Add(gpd.PointLabel);
+                        }
+                    }
+
+                    // No member has a label to show, so the first member's null or empty one stays.
+                    if (labels.Count == 0) return _groupedPoints[0].PointLabel;
+
+                    // The number in brackets counts the labels left out, not the points. Example:
+                    // labels A, B, C, D and E give "A, B, C (+2)".
+                    string text = string.Join(", ", labels.Take(MaxLabelsShown).ToArray());
+                    if (labels.Count > MaxLabelsShown)
+                    {
+                        text += " (+" + (labels.Count - MaxLabelsShown) + ")";
+                    }
+                    return text;
                 }
             }
 
